Uninstall strings that give msiexec.exe with its directory, quoted or not, such as C:\Windows\System32\msiexec.exe /X{...}, are rejected as unsupported, although the bare MsiExec.exe form works. They should be handled as MSI uninstalls too, so those products can be removed. Other strings keep their present handling.

For an uninstall, Create hands the raw string to GetUninstallerType, and the header comment describes the order: the MsiExec prefix first, then the InstallShield folder name, and anything else throws InstallerException with InstallerNotSupport. A prefix test only succeeds when the command begins with the bare program name. Once a directory stands in front, the string begins with a drive letter or a quote, so an ordinary MSI uninstall falls through to the error.

I want to bring the command to the bare form at the top of Create, before the type is chosen. Loosening only the type decision is the other option, but the MSI executor receives the same string and probably expects it to start with MsiExec.exe as well; that still has to be checked. Reassigning uninstallString once means the decision and everything after it in the method work on the same text. Dropping the directory also means the system resolves msiexec the way it presumably does for bare strings today.

With C:\Windows\System32\msiexec.exe /X{1234}, the present code passes the string on as it is and the prefix does not match; with the new code it becomes MsiExec.exe /X{1234}. The quoted form "C:\Windows\System32\msiexec.exe" /X{1234} gives the same result. A string that is already MsiExec.exe /X{1234} has no backslash before the program name, so the pattern leaves it alone.

The match must be anchored at the start, so that a setup program that merely mentions msiexec.exe in a later argument is not rewritten. An unquoted path containing spaces is ambiguous and stays untouched. Case is ignored in a culture-independent way, because the letter I in MSIEXEC is a trap under some cultures. Regex.Replace throws on null, so null becomes an empty string and still ends in InstallerNotSupport. One shift follows from the existing order: a full msiexec path whose arguments name the InstallShield folder now counts as MSI, as the bare form does. Tests should pin the quoted, unquoted, bare, later-argument and null cases.

@@ -2,11 +2,13 @@
  * Chooses an executor for an install or an uninstall. For an install, the file must exist. A
  * setup.iss beside it selects the silent InstallShield executor; otherwise the extension decides
  * between running the .exe directly and using msiexec for an .msi. For an uninstall, the string is
- * tested for the MsiExec prefix first and then for the InstallShield folder name. Any case that
- * does not match throws InstallerException with InstallerNotSupport.
+ * tested for the MsiExec prefix first and then for the InstallShield folder name; a directory in
+ * front of msiexec.exe is dropped before that. Any case that does not match throws
+ * InstallerException with InstallerNotSupport.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Formula.Install.Exceptions;
 using Formula.Install.Executor;
 using Formula.Services.Log.Handlers;
@@ -50,6 +52,16 @@
 
         public IUninstallerExecutor Create(string uninstallString)
         {
+            // Matches msiexec.exe with a directory in front of it, quoted or not, but only as the
+            // program at the start of the string. An unquoted path must not contain spaces.
+            const string msiExecPathPattern =
+                @"^(?:""[^""]*\\msiexec\.exe""|[^\s""]*\\msiexec\.exe)(?=[\s/]|$)";
+
+            // The MSI test looks for the bare program name at the start, so the directory and the
+            // quotes are dropped here. A null string becomes empty and is still not supported.
+            uninstallString = Regex.Replace(uninstallString ?? string.Empty, msiExecPathPattern,
+                "MsiExec.exe", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             var installerType = GetUninstallerType(uninstallString);
             switch (installerType)
             {
